GetStepCount always returns the count rows for every ZrCode of the FC, even when the caller is interested in only a few, and leaves the rest to be discarded afterwards. Let callers optionally hand GetStepCount a list of ZrCodes and get back rows for those only, whatever the user's role or assignment mode. An empty list should give no rows. Existing two-argument calls must behave as they do now.

GetStepCount takes only a step and an fc, so the narrowest question a caller can ask is "all ZrCodes of this FC at this step". The header comment says the returned rows of ZrCode and c are filtered and summed by TipsCountBase, which means narrowing already happens, but only after the database has grouped everything and sent it over. A screen that needs the tip for two codes pays for the full list and has to repeat the filtering itself.

I want the narrowing to apply to every query shape without touching the individual branches. Putting a condition on a.ZrCode into each WHERE would work, but it would have to be repeated for the admin query, both halves of the union and both paths of setSql, and a later shape could easily miss it. Each shape ends in GROUP BY ZrCode, so a HAVING on that grouping column, appended once just before the query runs, narrows all of them alike. ZrCode is the grouping key, so this drops whole groups and never alters the c of a group that stays. The optimizer can probably push such a condition below the grouping, though that is worth a look at the plan on real data.

The list goes into a three-argument overload rather than an optional parameter, so the existing signature stays in place for code already compiled against it. The two-argument form passes null, and null appends nothing, so its SQL text is the same as today. I take a string array because it needs no further import and the codes are short plain strings. They are written as quoted literals through EscapeSql, the same convention the header describes for the other values.

Suppose the step has four records under A1 and seven under B2. Today a call returns two rows, A1 with 4 and B2 with 7, and there is no argument to ask for less. With the list holding only A1, the query gains HAVING ZrCode IN ('A1') and returns the single row with 4. A list of A1 and O'B produces IN ('A1','O''B'). An empty list needs its own case, since IN () does not parse; HAVING 1=0 after the GROUP BY yields a table with the same columns and no rows. That keeps "none selected" distinct from null, which means no restriction.

A test should pin the null case to unchanged SQL, then check one code, several codes, a code containing a quote and the empty list, ideally once per role and assignment mode, because the filter relies on every shape finishing with the GROUP BY. A code with no matching records simply has no row, as is already true of a grouped count. The header comment speaks of an unfiltered count for admins, so it should also mention that a list of codes can narrow any shape.

@@ -4,7 +4,8 @@
  * ApplicationData: admins get an unfiltered count, the engineering-assigned tester mode goes
  * through setSql, and every other mode gets a union split by IsAssignAuditPerson. Every shape
  * returns rows of ZrCode and count column c, which TipsCountBase filters and sums. Values are
- * inlined as quoted literals after EscapeSql.
+ * inlined as quoted literals after EscapeSql. A caller may also pass a list of ZrCodes, which
+ * narrows whichever shape was built, the admin one included.
  */
 using System.Data;
 using System.Text;
@@ -21,6 +22,15 @@
         /// Tag; fc limits every branch to one FC value.
         /// </summary>
         public DataTable GetStepCount(string step, string fc)
+        {
+            return GetStepCount(step, fc, null);
+        }
+
+        /// <summary>
+        /// Same count as the two-argument form, but only for the given ZrCodes. null means every
+        /// ZrCode; an empty list gives no rows.
+        /// </summary>
+        public DataTable GetStepCount(string step, string fc, string[] zrCodes)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -65,7 +75,27 @@
                 }
             }
 
+            AppendZrCodeFilter(sb, zrCodes);
+
             return SQLObbeVik.QueryTableWithArrayByte(sb.ToString());
+        }
+
+        /// <summary>
+        /// Every query shape ends in GROUP BY ZrCode, so a HAVING on ZrCode narrows any of them
+        /// without changing the count of the rows that stay.
+        /// </summary>
+        private static void AppendZrCodeFilter(StringBuilder sql, string[] zrCodes)
+        {
+            if (zrCodes == null)
+            {
+                return;
+            }
+
+            // IN () is not valid SQL, so an empty list gets a condition that is never true.
+            string condition = zrCodes.Length == 0
+                ? "1=0"
+                : "ZrCode IN (" + string.Join(",", System.Array.ConvertAll(zrCodes, code => $"'{EscapeSql(code)}'")) + ")";
+            sql.Append(" HAVING ").Append(condition);
         }
 
         private void setSql(StringBuilder sql, string step, string fc)
